Several tests in the hookshot line suite pack many cases into one test. They loop over arrays of lambdas and reset shared state by hand between iterations. A failure stops the loop, so later cases never run, and the report does not say which case broke. Worse, the swing test deliberately leaves the held swing key and the always-swing setting in place, so the setting's case passes even if the setting does nothing. Each case should run and report on its own, starting from clean state, with every existing check kept.

Four tests in this class follow the same pattern. They build an array of delegates, one per case, and then loop over it with foreach. Inside the loop they hook, assert, and then undo whatever the case did before moving on. The swing test builds `System.Func<Component>` makers. The focus test builds `System.Action` openers and calls `ClearFocus` after each one. The line-ending test builds tuples of a maker, a cause and an expected message. The feather-fall test builds `System.Action<bool>` toggles that it calls with true and then false. The class header even describes the habit: loops that reuse one hook release the Tether and reset player fields between cases.

This is the hand-rolled form of a parameterised test. xUnit, which the file already uses, has a direct idiom for it: `[Theory]` with one `[InlineData]` row per case. Each row runs as its own test and is reported by its arguments. The loop form has three concrete costs here.

The first cost is visibility. An assertion failure throws out of the foreach, so every later case is skipped silently. Suppose the chat case in the focus test regressed. The large-map and pulling-off cases would never execute, and the output would name only the method, with nothing saying the chat iteration was the one that failed. The line-ending test works around this by passing `message` as the user message to `Assert.True(Tether.IsActive, message)`. That is a sign the loop was already fighting the lack of per-case names, and it does not help the three rows whose message is null.

The second cost is real loss of coverage in the swing test. Its own comment says the held key and the setting are left in place and only add swing reasons for later cases. So the always-swing row runs with LeftShift still held in `Input.Held`. If the "Always swing to target" setting were ignored entirely, LeftShift alone would still produce "Swinging to Target." and the row would pass. Today that row proves nothing about the setting. As a separate theory row, it starts with nothing held, so the setting is the only reason left to swing.

The third cost is the bookkeeping that every loop carries. There is `Object.Destroy(target.gameObject)` and `Tether.Release(null)`, and `player.m_lastMessage = null`. There is also restoring `m_health`, `m_teleporting`, `m_inCutscene` and `m_attached`, plus `state(false)` and `ClearFocus()`. None of it is about the behaviour under test. It exists only because the cases share one object, and any reset that is missed quietly couples one case to the next.

xUnit constructs a new instance of the test class for each theory row. The `World` base is then set up again for each case. It probably resets its static stubs on construction. I say probably because I am inferring it from the rest of this class. Other tests set `ZNetScene.instance`, `ZoneSystem.instance` and settings through `Set`, and never put them back, yet the suite relies on them not leaking. So with theories, the manual resets can go. The fresh player, Engine, inputs and focus flags come from the base.

The Func and Action arrays cannot simply move into `[MemberData]`. Their lambdas call instance members such as `Anchor`, `Target<T>`, `NewPlayer`, `Set` and the `player` field, and member data is produced before any instance exists. Attribute arguments must also be constants. I therefore give each row a short string name in `[InlineData]`. Inside the method, a switch maps that name to the setup step. The default branch throws `System.ArgumentOutOfRangeException`, so a misspelt row fails loudly instead of quietly doing nothing. I write `System.` out in full because that is how the file already names `System.Func` and `System.Action`.

For the line-ending test, the expected message becomes a second `[InlineData]` argument. The three rows for player death, teleport and cutscene pass null, which `InlineData` accepts for a string parameter. Eight of the nine rows hook a kinematic anchor, and one hooks a 1000 kg ship. I pick the target with a conditional, casting the ship to `Component` so both branches share a type. The cause step reads the typed target exactly as the tuples did: it casts to `Character` for the target's health and to `Ship` for `m_players`. The kinematic player, the hook, the `IsActive` check before the cause, clearing `m_lastMessage`, the single `Engine.Frame()`, and the final pair of assertions all stay as they are.

The focus test keeps its order. It anchors, hooks and holds Use, then opens one screen or turns pulling off. It runs 0.2 seconds and expects a length of 20. Each row now opens only its own screen, which is what the old `ClearFocus` between iterations was trying to guarantee.

The swing test shrinks to its setup switch, one `Hook()` and one assertion. The piloted-ship row still seats a pilot from `NewPlayer("Pilot", 25f)` on a 1000 kg ship. The swing-key row still adds LeftShift before creating a plain creature, and the setting row still sets "Always swing to target" to true. The row for the 500 kg creature and the kinematic anchor row are unchanged in substance.

The feather-fall test mixes two unrelated things. One is a loop over riding, swimming and death. The other is a sequence about the setting being off and the status effect missing from the database. I split it. The loop becomes a theory named for the states it checks, and the remainder becomes a fact named for being absent when off or missing. The remainder keeps its own `Target<Character>()` and every line it had, including the single-log check on "No SlowFall effect".

While splitting it, I sharpen the theory slightly. Right after `Hook()`, I assert that the effect is present. Without that check, the row would pass just as well if hooking never applied the effect at all. The feather-fall hold test already relies on the effect being there straight after hooking, so the new check asserts nothing new about the mod, only that this test's premise holds. After that, the row releases, applies its one state, runs a frame, and expects the effect to be gone, as before.

Two examples show the difference. Take the always-swing row. Today it runs with LeftShift held from the row before, so "Swinging to Target." is expected whether or not the setting works. Under the theory, `Input.Held` is empty, so a broken setting would leave a normal 20 kg creature being pulled and the message check would fail. Now take the line-ending test and suppose the "player attached" case produced the wrong message. Today the loop would throw there, and the ship and underwater cases would not run. Under the theory, that row fails with the arguments "player attached" and "Let go." in its name, and the other eight rows still run and report.

I also rewrite the class header's last sentence, since after this change no test loops over reused hooks. The other tests stay as they are, including `Pull_share_speed_cap_ship_tow_and_no_braking` and its repeated `Pulled` calls. Those are a sequence of distinct assertions rather than one assertion applied to a table, and `Pulled` already cleans up after itself.

@@ -4,8 +4,8 @@
  * through the shared World base, hooks it, holds keys or changes state, advances Engine by some
  * seconds, then reads Tether and the player. Pull mirrors the expected pull speed so assertions
  * can scale it by a mass share. Pulled wraps one hook, frame and release cycle, destroying the
- * body so a test can call it again. Loops that reuse one hook release the Tether and reset player
- * fields between cases.
+ * body so a test can call it again. Tests that vary one reason or change are theories, one case per
+ * row on a fresh World, so no held key, setting or player field carries over between cases.
  */
 using System.Linq;
 using HarmonyLib;
@@ -115,29 +115,26 @@
 		Assert.True(player.transform.position.z > 0f);
 	}
 
-	[Fact]
-	public void Piloted_kinematic_or_heavy_targets_and_the_swing_key_or_setting_swing() {
+	[Theory]
+	[InlineData("piloted ship")]
+	[InlineData("kinematic anchor")]
+	[InlineData("heavy creature")]
+	[InlineData("swing key")]
+	[InlineData("always swing setting")]
+	public void Piloted_kinematic_or_heavy_targets_and_the_swing_key_or_setting_swing(string reason) {
 		// Each case builds one target or condition that should make the hook swing rather than
-		// pull: a piloted ship, a kinematic anchor, a heavy creature, LeftShift held, or the
-		// always-swing setting.
-		var cases = new System.Func<Component>[] {
-			() => { var ship = Target<Ship>(20f, 1000f); ship.m_pilot = NewPlayer("Pilot", 25f); return ship; },
-			Anchor,
-			() => Target<Character>(20f, 500f),
-			() => { Input.Held.Add(KeyCode.LeftShift); return Target<Character>(); },
-			() => { Set("7 - Shortcuts", "Always swing to target", true); return Target<Character>(); },
-		};
-		foreach (var make in cases) {
-			var target = make();
-			Hook();
-			Assert.Equal("Swinging to Target.", player.m_lastMessage);
-			// Destroying the target, releasing and clearing the message let the next case start
-			// with no line and no message; the held key and setting are left in place and only add
-			// swing reasons for later cases.
-			Object.Destroy(target.gameObject);
-			Tether.Release(null);
-			player.m_lastMessage = null;
+		// pull, and nothing else: every other case starts again with no key held and default
+		// settings.
+		switch (reason) {
+			case "piloted ship": Target<Ship>(20f, 1000f).m_pilot = NewPlayer("Pilot", 25f); break;
+			case "kinematic anchor": Anchor(); break;
+			case "heavy creature": Target<Character>(20f, 500f); break;
+			case "swing key": Input.Held.Add(KeyCode.LeftShift); Target<Character>(); break;
+			case "always swing setting": Set("7 - Shortcuts", "Always swing to target", true); Target<Character>(); break;
+			default: throw new System.ArgumentOutOfRangeException(nameof(reason), reason);
 		}
+		Hook();
+		Assert.Equal("Swinging to Target.", player.m_lastMessage);
 	}
 
 	[Fact]
@@ -188,28 +185,32 @@
 		Assert.False(Tether.IsActive);
 	}
 
-	[Fact]
-	public void Focus_screens_and_pulling_off_keep_the_length() {
+	[Theory]
+	[InlineData("menu")]
+	[InlineData("console")]
+	[InlineData("inventory")]
+	[InlineData("text input")]
+	[InlineData("chat")]
+	[InlineData("large map")]
+	[InlineData("pulling off")]
+	public void Focus_screens_and_pulling_off_keep_the_length(string focus) {
 		Anchor();
 		Hook();
 		ZInput.Held.Add("Use");
-		// Each action opens one screen or turns pulling off; while it holds, Use must not reel, so
-		// the length stays at 20, and ClearFocus undoes it before the next.
-		var focus = new System.Action[] {
-			() => Menu.visible = true,
-			() => Console.visible = true,
-			() => InventoryGui.visible = true,
-			() => TextInput.visible = true,
-			() => Chat.instance = new Chat { m_hasFocus = true },
-			() => Minimap.instance = new Minimap { m_mode = Minimap.MapMode.Large },
-			() => Set("3 - Pull", "Enable pulling", false),
-		};
-		foreach (var take in focus) {
-			take();
-			Engine.Frames(.2f);
-			Assert.Equal(20f, LineLength, 3);
-			ClearFocus();
+		// Each case opens one screen or turns pulling off; while it holds, Use must not reel, so
+		// the length stays at 20.
+		switch (focus) {
+			case "menu": Menu.visible = true; break;
+			case "console": Console.visible = true; break;
+			case "inventory": InventoryGui.visible = true; break;
+			case "text input": TextInput.visible = true; break;
+			case "chat": Chat.instance = new Chat { m_hasFocus = true }; break;
+			case "large map": Minimap.instance = new Minimap { m_mode = Minimap.MapMode.Large }; break;
+			case "pulling off": Set("3 - Pull", "Enable pulling", false); break;
+			default: throw new System.ArgumentOutOfRangeException(nameof(focus), focus);
 		}
+		Engine.Frames(.2f);
+		Assert.Equal(20f, LineLength, 3);
 	}
 
 	[Fact]
@@ -238,36 +239,39 @@
 		Assert.Equal(6f, LineLength);
 	}
 
-	[Fact]
-	public void The_line_snaps_goes_slack_or_lets_go_as_its_target_or_player_changes() {
+	[Theory]
+	[InlineData("stretched", "The line snaps.")]
+	[InlineData("target destroyed", "The line goes slack.")]
+	[InlineData("target dead", "Released.")]
+	[InlineData("player dead", null)]
+	[InlineData("player teleporting", null)]
+	[InlineData("player in cutscene", null)]
+	[InlineData("player attached", "Let go.")]
+	[InlineData("standing on ship", "The line will not pull the ship you are standing on.")]
+	[InlineData("underwater", "The line will not pull underwater.")]
+	public void The_line_snaps_goes_slack_or_lets_go_as_its_target_or_player_changes(string change, string message) {
 		player.GetComponent<Rigidbody>().isKinematic = true;
 		// Each case pairs a target, a change made after hooking, and the message expected on the
 		// next frame; null means the tether ends with no message.
-		var cases = new (System.Func<Component> make, System.Action<Component> cause, string message)[] {
-			(Anchor, t => t.transform.position = new Vector3(0f, .5f, 32.5f), "The line snaps."),
-			(Anchor, t => Object.Destroy(t.gameObject), "The line goes slack."),
-			(Anchor, t => ((Character)t).m_health = 0f, "Released."),
-			(Anchor, t => player.m_health = 0f, null),
-			(Anchor, t => player.m_teleporting = true, null),
-			(Anchor, t => player.m_inCutscene = true, null),
-			(Anchor, t => player.m_attached = true, "Let go."),
-			(() => Target<Ship>(20f, 1000f), t => ((Ship)t).m_players.Add(player), "The line will not pull the ship you are standing on."),
-			(Anchor, t => { Set("3 - Pull", "Pull underwater", false); ZoneSystem.instance = new ZoneSystem { m_waterLevel = 1f }; }, "The line will not pull underwater."),
-		};
-		foreach (var (make, cause, message) in cases) {
-			var target = make();
-			Hook();
-			Assert.True(Tether.IsActive, message);
-			player.m_lastMessage = null;
-			cause(target);
-			Engine.Frame();
-			Assert.False(Tether.IsActive, message);
-			Assert.Equal(message, player.m_lastMessage);
-			Object.Destroy(target.gameObject);
-			// Restores the player so the next case can hook again.
-			player.m_health = 100f;
-			player.m_teleporting = player.m_inCutscene = player.m_attached = false;
+		Component target = change == "standing on ship" ? (Component)Target<Ship>(20f, 1000f) : Anchor();
+		Hook();
+		Assert.True(Tether.IsActive);
+		player.m_lastMessage = null;
+		switch (change) {
+			case "stretched": target.transform.position = new Vector3(0f, .5f, 32.5f); break;
+			case "target destroyed": Object.Destroy(target.gameObject); break;
+			case "target dead": ((Character)target).m_health = 0f; break;
+			case "player dead": player.m_health = 0f; break;
+			case "player teleporting": player.m_teleporting = true; break;
+			case "player in cutscene": player.m_inCutscene = true; break;
+			case "player attached": player.m_attached = true; break;
+			case "standing on ship": ((Ship)target).m_players.Add(player); break;
+			case "underwater": Set("3 - Pull", "Pull underwater", false); ZoneSystem.instance = new ZoneSystem { m_waterLevel = 1f }; break;
+			default: throw new System.ArgumentOutOfRangeException(nameof(change), change);
 		}
+		Engine.Frame();
+		Assert.False(Tether.IsActive);
+		Assert.Equal(message, player.m_lastMessage);
 	}
 
 	[Fact]
@@ -373,20 +377,30 @@
 		Assert.False(player.GetSEMan().HaveStatusEffect(Feather));
 	}
 
-	[Fact]
-	public void Feather_fall_ends_at_once_on_riding_swimming_or_death_and_is_absent_when_off_or_missing() {
+	[Theory]
+	[InlineData("riding")]
+	[InlineData("swimming")]
+	[InlineData("death")]
+	public void Feather_fall_ends_at_once_on_riding_swimming_or_death(string state) {
 		Target<Character>();
-		// Riding, swimming or death each remove the effect on the next frame after release; the
-		// false branch restores the player.
-		foreach (var state in new System.Action<bool>[] { on => player.m_attached = on, on => player.m_swimming = on, on => player.m_health = on ? 0f : 100f }) {
-			Hook();
-			Tether.Release(null);
-			state(true);
-			Engine.Frame();
-			Assert.False(player.GetSEMan().HaveStatusEffect(Feather));
-			state(false);
+		Hook();
+		// The effect is there after hooking, so its absence below comes from the state alone.
+		Assert.True(player.GetSEMan().HaveStatusEffect(Feather));
+		Tether.Release(null);
+		// Riding, swimming or death each remove the effect on the next frame after release.
+		switch (state) {
+			case "riding": player.m_attached = true; break;
+			case "swimming": player.m_swimming = true; break;
+			case "death": player.m_health = 0f; break;
+			default: throw new System.ArgumentOutOfRangeException(nameof(state), state);
 		}
-
+		Engine.Frame();
+		Assert.False(player.GetSEMan().HaveStatusEffect(Feather));
+	}
+
+	[Fact]
+	public void Feather_fall_is_absent_when_off_or_missing() {
+		Target<Character>();
 		// With the setting off, hooking adds no effect.
 		Set("6 - Feather fall", "Enabled", false);
 		Hook();
